Validation of a tax detail row accepts a negative percentage as long as another percentage on the same row is positive: a product tax of -5 next to a fee tax of 9 raises no error. A negative rate has no meaning here and would distort any amount worked out from it.

Each percentage should be rejected when it falls below zero, just as it already is above 100, with the message for that field. Those messages should also state the limits that really apply, since they speak of 1 to 100 while zero and fractions are accepted.

CheckValidationAsync looks at the three percentages in two ways. First it asks whether all of them are zero or below, and if so it tells the user to enter at least one. Then it looks at each one separately, but only to see whether it is greater than 100. Nothing in that second group looks at the lower end, so the only protection against a negative number is the joint test at the top.

That joint test is built with "and", which is right for its purpose but useless as a lower bound. Take ProductTaxPercent = -5, FeeTaxPercent = 9 and ProfitTaxPercent = 0. The first comparison is true, the second is false, so the whole condition is false and no error is added. None of the three values exceeds 100 either. The result comes back without an error, and the row counts as valid with a product tax of minus five percent.

The messages show that a lower limit was intended. Each of the three range messages says that the percentage must lie between 1 and 100, yet the code behind them enforces only the upper half. So the gap looks like an omission, not a decision to support negative rates as some kind of discount. I see nothing in these lines that would give a negative percentage a sensible meaning.

The lower limit cannot be 1, though, whatever the text says. The comment above the checks states that a zero in one field is allowed when another field is positive, and that is the ordinary case of a row that taxes only the fee. A value such as 0.5 also passes today, and a decimal property suggests fractional rates are expected. Enforcing 1 would reject rows that callers rightly save now. The correct lower limit is therefore zero, inclusive.

This makes the present wording a problem in its own right. Once a negative value triggers the message, a user who reads "between 1 and 100" is told that the zero they may want to go back to is not permitted, which is untrue. I want the text to give the limits the check applies. The change is visible to anyone who enters too large a value as well: the rejection is the same, but the message names 0 instead of 1 as the lower end.

To stop the text and the rule from drifting apart again, I put both limits in private constants and let the interpolated messages print them. The strings already carry the dollar prefix, so this fits how they are written. Both constants are whole decimals without a fractional part, so they print as plain 0 and 100 and no decimal separator enters the text. Being private constants, they add nothing to what other classes can use.

The comparison itself goes into a small static method that answers whether one percentage lies in the range. I could instead add "less than zero" to each of the three conditions, which would work, but it would repeat the same pair of comparisons three times, and one forgotten half is exactly the fault I am mending. I keep the calls that add errors inside CheckValidationAsync, so each field still has its own message and the surrounding exception handling still covers them.

Another option is to change the joint test from "and" to "or". That would be wrong: a row with fee tax 9 and the other two at zero would then be refused. Clamping negative values to zero in the property setters is no better, because it would silently alter what the user typed, and perhaps also values loaded from storage. Reporting the value and leaving it alone is what validation is for, so the properties stay plain and only gain a description of their range.

With the new check the first example gives a different answer. For -5, 9 and 0 the joint test is still false, but -5 is below the lower limit, so the product message is added and the row is refused. For 0, 9 and 0 nothing changes: zero equals the lower limit and passes, nine is inside, and no error appears. At the other end exactly 100 still passes and 100.5 is still refused.

One combination now yields more messages than before. With -5, 0 and 0 the joint test is true and today gives the single request to enter a percentage. Afterwards the product message joins it, following it in order. I accept this because both statements are true: no usable percentage is present, and one field holds an impossible value. Suppressing either would need extra branching and would tell the user less. A row of three zeros still gets only the first message.

As for callers, TaxBusiness keeps a list of these detail rows and assigns their MasterGuid, and nothing in that use depends on the checks, whose signature stays as it is. It probably runs this validation on its rows before saving, though that still has to be checked. If a row with a negative percentage has already been stored, it will presumably be refused the next time it goes through validation, until someone corrects it. That is the wanted effect, and no stored value is rewritten.

A test should pin each field on its own: a negative value in product, fee or profit, with a positive value in another field, must produce exactly one error, and it must be the one for that field. It should also hold the edges that must keep passing, namely 0 beside a positive value, 0.5 alone and exactly 100, and confirm that a value just above 100 fails. Last, it should cover -5 with two zeros for the pair of messages, and check that the range text names 0 and 100.

@@ -3,7 +3,8 @@
  * and a description, linked to its parent TaxBusiness. GetFactoryAsync builds a new row from its
  * master, taking the context, master reference and the master's next ordinal. SetOrdinalChange
  * swaps ordinals with a sibling in the master's DetailList, and CheckValidationAsync checks the
- * percentage ranges. Dispose clears the master link and raises OnDisposed.
+ * percentage ranges: each percentage must lie from 0 to 100 and at least one must be above 0.
+ * Dispose clears the master link and raises OnDisposed.
  */
 using System;
 using System.Threading;
@@ -40,8 +41,18 @@
 
         public Guid Guid { get; set; }
         public Guid MasterGuid { get; set; }
+        /// <summary>
+        /// Tax percentage on the product. CheckValidationAsync accepts 0 to 100, and 0 only when
+        /// another percentage of the row is positive.
+        /// </summary>
         public decimal ProductTaxPercent { get; set; }
+        /// <summary>
+        /// Tax percentage on the fee, with the same accepted range as ProductTaxPercent.
+        /// </summary>
         public decimal FeeTaxPercent { get; set; }
+        /// <summary>
+        /// Tax percentage on the profit, with the same accepted range as ProductTaxPercent.
+        /// </summary>
         public decimal ProfitTaxPercent { get; set; }
         /// <summary>
         /// Rounds to three decimals and shows '/' as the decimal mark, e.g. 9.12345 becomes
@@ -75,6 +86,17 @@
         #endregion
 
         #region PrivateVars
+
+        /// <summary>
+        /// Lowest percentage a single field may hold. It is 0 and not 1, because a field may stay
+        /// empty when another one is filled, and fractions below 1 are valid rates.
+        /// </summary>
+        private const decimal MinTaxPercent = 0;
+
+        /// <summary>
+        /// Highest percentage a single field may hold.
+        /// </summary>
+        private const decimal MaxTaxPercent = 100;
 
         private bool _isDisposed;
 
@@ -175,24 +197,31 @@
         }
        
 
+        /// <summary>
+        /// Checks that at least one percentage is positive and that each percentage lies in the
+        /// accepted range. Every field out of range adds its own error, so one call can return
+        /// several.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> CheckValidationAsync()
         {
             var res = new ReturnedSaveFuncInfo();
             try
             {
-                // At least one percentage must be positive and none may exceed 100. Exactly 100
-                // passes, and a zero in one field is allowed when another field is positive.
+                // At least one percentage must be positive. This test alone does not stop a
+                // negative value that stands next to a positive one, so each field is also
+                // checked against both limits below. Exactly 100 passes, and a zero in one field
+                // is allowed when another field is positive.
                 if (ProductTaxPercent <= 0 && FeeTaxPercent <= 0 && ProfitTaxPercent <= 0)
                     await res.AddErrorAsync($"لطفا یکی از مقادیر درصد مالیات را وارد نمایید");
 
-                if (ProductTaxPercent > 100)
-                    await res.AddErrorAsync($"درصد مالیات کالا باید بین 1 تا 100 درصد باشد");
-
-                if (FeeTaxPercent > 100)
-                    await res.AddErrorAsync($"درصد مالیات اجرت باید بین 1 تا 100 درصد باشد");
-
-                if (ProfitTaxPercent > 100)
-                    await res.AddErrorAsync($"درصد مالیات سود باید بین 1 تا 100 درصد باشد");
+                if (!IsPercentInRange(ProductTaxPercent))
+                    await res.AddErrorAsync($"درصد مالیات کالا باید بین {MinTaxPercent} تا {MaxTaxPercent} درصد باشد");
+
+                if (!IsPercentInRange(FeeTaxPercent))
+                    await res.AddErrorAsync($"درصد مالیات اجرت باید بین {MinTaxPercent} تا {MaxTaxPercent} درصد باشد");
+
+                if (!IsPercentInRange(ProfitTaxPercent))
+                    await res.AddErrorAsync($"درصد مالیات سود باید بین {MinTaxPercent} تا {MaxTaxPercent} درصد باشد");
 
 
             }
@@ -206,6 +235,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether a single percentage lies between MinTaxPercent and MaxTaxPercent. Both
+        /// limits are included, e.g. 0, 0.5 and 100 are in range while -5 and 100.5 are not.
+        /// </summary>
+        private static bool IsPercentInRange(decimal percent)
+        {
+            return percent >= MinTaxPercent && percent <= MaxTaxPercent;
+        }
+
         #endregion
 
     }
